When a button or toggle is disabled while it is still being held, for example because its panel closes mid-press, it stays shrunk and the next press treats the shrunken size as its normal one. A control disabled mid-press should be back at its resting size when it is enabled again.

Today, outside PlayCompleteTransformFeedback, the scale saved at press time comes back only through the tween that pointer up starts toward idleScale. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so a control that is switched off while held never gets that call. It keeps the shrunken scale, or the shrink tween probably runs on to its end. Because each press shrinks from the current scale and saves that scale, the loss is permanent: the next press takes the wrong size as its resting size.

Take a control at (1, 1, 1) with a scalePercent of 95. It is pressed, reaches 0.95 and its panel is hidden. Under the present lines it comes back at 0.95, the next press shrinks it to 0.9025, and release returns it only to 0.95. With an OnDisable that ends the held press, it is at 1 as soon as it is disabled, and the next press goes to 0.95 and back to 1.

I set localScale directly instead of reusing the tween from pointer up. A hidden control has nothing to animate, and one enabled again quickly would still be growing. StopTween has to come first so that a running shrink cannot overwrite the restored value. I act only when isPressed is set, so an idle control keeps its scale, and a restore tween already started by pointer up is left alone. Clearing the flag also means that a late pointer up, after the control is enabled again, has no press left to finish.

ButtonClickFeedback and ToggleClickFeedback both derive from this class, and Unity calls only the most derived OnDisable, so I still have to check that neither declares its own. The header comment needs the new case too. A test should press, disable partway through the shrink, and expect the original scale at once, then the same scale after another press and release. A second case should disable an unpressed control and expect its scale untouched.

@@ -1,9 +1,11 @@
 /*
  * Gives a UI control press feedback: on pointer down it shrinks to scalePercent of its current
- * scale, and on pointer up it tweens back to the scale saved at press time. Subclasses decide
+ * scale, and on pointer up it tweens back to the scale saved at press time. A control disabled
+ * while pressed gets that scale back at once, without a tween. Subclasses decide
  * through IsPressable whether a press may start, and they call the protected PlaySound and Vibrate
  * from their own click hooks. Every tween subscription goes into one shared disposer, which is
- * emptied on pointer up and on destroy. isTweening is true while a tween subscription is live, and
+ * emptied on pointer up, on destroy and when the control is disabled while pressed.
+ * isTweening is true while a tween subscription is live, and
  * both subclasses check it so a press during a running tween does not shrink again.
  */
 using UnityEngine;
@@ -158,6 +160,23 @@
             Tween(idleScale).Subscribe().AddTo(tweenSubscriptions);
         }
 
+        /// <summary>
+        /// Ends a press that is still held, because a disabled control receives no pointer up.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isPressed == false)
+            {
+                return;
+            }
+
+            isPressed = false;
+
+            // Set directly, so the scale is already right when the control is enabled again.
+            StopTween();
+            transform.localScale = idleScale;
+        }
+
         private void StopTween()
         {
             tweenSubscriptions.Dispose();
